The sub-account sync class exists to decide which folders get synced, but its rules are hard to read. The broad and daily selections are two near-identical inline filters, each a long chain of negated comparisons, and only a careful comparison shows how they differ. The daily selection also replaces an inherited method, and only a comment says so. In the main-page path, the nothing-to-sync outcome sits at the bottom of an else branch. Make these rules and outcomes plain at a glance, so a future folder type is handled correctly. Every path must keep selecting, reporting and starting exactly what it does today.

The two folder getters do the same work with one difference. Each starts a Task.Run with an async lambda, awaits GetFolderListAsync for Account in the middle of a parenthesised expression, filters with Where and ends in ToList. The broad getter rejects Draft, AddressPortableMessage and PersonalData; the daily getter rejects only Draft and PersonalData. That single missing comparison is the whole reason there are two methods, yet it sits inside a line of chained inequalities where it is easily missed.

The cost shows up when someone has to add a folder type. They must notice that there are two filters, work out whether the gap between them is deliberate, and then extend one or both chains correctly. Nothing in the expressions says that the daily set is the broad set plus AddressPortableMessage. I want that relation written as code, so the common exclusions live in one place and the extra one is stated once.

I do that with two small predicates. IsDailySyncTarget holds the shared rule: neither Draft nor PersonalData. IsBroadSyncTarget asks IsDailySyncTarget first and then also rejects AddressPortableMessage. The getters become one-line calls to a private SelectFolders, which takes the data store and the predicate and does the loading and filtering. The awaited list gets a local name there, so the await is no longer buried inside a call chain. SelectFolders takes a Func, so the file needs the System namespace.

I considered a static collection of excluded types per set, tested with Contains. It would read well too, but the two collections would repeat Draft and PersonalData, which is the duplication I am trying to remove, or one would have to be built from the other. Plain comparisons in a predicate keep exactly the operators the present filters use and let one rule build on the other directly.

The tempting further step is to drop Task.Run and simply await the store in an async method. I am leaving it in place. DailySync obtains its list through TaskUtil.GetResult, which probably blocks the calling thread until the task finishes. If that thread carries a synchronization context, and the load or its continuation needs to return to it, removing the hop to the pool could turn a tidy-up into a hang. Keeping Task.Run in SelectFolders means the load and the filter still run where they run now, and a failure in the store still surfaces through the returned task.

Take an account whose store returns four folders in this order: Draft, AddressPortableMessage, PersonalData and one of some other type. Today the broad getter yields just the last one, and the daily getter yields AddressPortableMessage followed by the last one. With the predicates, Draft and PersonalData fail IsDailySyncTarget and so fail both; AddressPortableMessage passes the daily rule and fails the broad one; the remaining folder passes both. The lists are the same, in the same store order, and each call still produces a fresh list.

The daily getter has a second awkward spot. Its summary says it hides a base method of the same name, but the declaration does not carry the new modifier, so the hiding looks accidental to anyone reading the signature, and the compiler would normally warn about it. Adding new states the intent in the language itself and does not alter which method a call binds to: DailySync still reaches this one, and code holding a base-typed reference still reaches the base one. I add that last consequence to the summary because it is what surprises people about hiding. Making the method virtual would be a different design and would involve the base class, so I do not go there.

ContinueMainPageAppearedReceiveNewMessage is the other place where the folder choice is hard to follow. It asks whether there are any folders, starts the receive and the server-to-client sync, and only then, in an else, explains what happens without any. I turn it round: an empty list reports ErrorCodeSkipped for SessionType.SyncFolder and returns, and the ordinary path follows unindented. Since the getter returns a List, Count == 0 says this directly. With an empty list the notification still gets one skipped result with the same trigger type and nothing is started; with one folder, ReceiveNewMessage runs with the notification and then ServerToClient runs without it, as now.

No caller should need to change. The account behavior resolver constructs this class from an account and wraps it in DrarinixImapAccountBehavior, and neither the construction nor any existing method's name, parameters or return type is affected. The new members are private, so they add nothing for other code to depend on.

A test should pin the selections rather than the helpers. A store holding the three special types plus an ordinary one should give the two lists described above, and a store holding only AddressPortableMessage should give an empty broad list and a daily list of one. That second store also serves the main-page path, where the expected outcome is a single skipped result and no receive. Checking the order of the returned folders as well would guard against a later rewrite of the filter that quietly reorders them.

@@ -12,6 +12,7 @@
 using BelriVo.Core.Common.Utility;
 using BelriVo.Core.DataStore;
 using BelriVo.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,22 +27,16 @@
 
         public override Task<List<IFolder>> GetSyncTargetFolder(CommonDataStore dataStore)
         {
-            return Task.Run(async () =>
-                 (await dataStore.GetFolderListAsync(Account)).Where(arg =>
-                     arg.FolderType != FolderType.Draft && arg.FolderType != FolderType.AddressPortableMessage && arg.FolderType != FolderType.PersonalData)
-                .ToList());
+            return SelectFolders(dataStore, IsBroadSyncTarget);
         }
 
         /// <summary>
         /// Hides the base method of the same name, since neither is virtual. The DailySync override
-        /// below calls this one.
+        /// below calls this one; a call through a base-typed reference still gets the base method.
         /// </summary>
-        internal Task<List<IFolder>> GetDailySyncTargetFolder(CommonDataStore dataStore)
+        internal new Task<List<IFolder>> GetDailySyncTargetFolder(CommonDataStore dataStore)
         {
-            return Task.Run(async () =>
-                (await dataStore.GetFolderListAsync(Account)).Where(arg =>
-                     arg.FolderType != FolderType.Draft && arg.FolderType != FolderType.PersonalData)
-                .ToList());
+            return SelectFolders(dataStore, IsDailySyncTarget);
         }
 
         public override void SyncFolderMainPageAppeared(IAccount account, IProtocolNotification notification)
@@ -62,16 +57,15 @@
         public override async Task ContinueMainPageAppearedReceiveNewMessage(CommonDataStore dataStore, IAccount account, IProtocolNotification notification, TriggerType triggerType)
         {
             var folderList = await GetSyncTargetFolder(dataStore);
-            if (folderList.Any())
-            {
-                ProtocolTaskManager.ReceiveNewMessage(account, folderList, notification, trigger: triggerType);
-                ProtocolTaskManager.ServerToClient(account, folderList, trigger: triggerType);
-            }
-            else
+            if (folderList.Count == 0)
             {
                 var result = new SessionResult { ErrorCodes = ProtocolErrorCodes.ErrorCodeSkipped };
                 notification.OnSessionResult(account, SessionType.SyncFolder, result, triggerType);
+                return;
             }
+
+            ProtocolTaskManager.ReceiveNewMessage(account, folderList, notification, trigger: triggerType);
+            ProtocolTaskManager.ServerToClient(account, folderList, trigger: triggerType);
         }
 
         public override IProtocolNotificationForSyncBehavior SyncPushReceived(CommonDataStore dataStore, AutoReceiveParams param,
@@ -93,5 +87,33 @@
             ProtocolTaskManager.ReceiveNewMessage(Account, folderList, trigger: TriggerType.DailySync);
             ProtocolTaskManager.ServerToClient(Account, folderList, trigger: TriggerType.DailySync);
         }
+
+        /// <summary>
+        /// The daily set: everything except Draft and PersonalData.
+        /// </summary>
+        private static bool IsDailySyncTarget(IFolder folder)
+        {
+            return folder.FolderType != FolderType.Draft
+                && folder.FolderType != FolderType.PersonalData;
+        }
+
+        /// <summary>
+        /// The broad set: the daily set without AddressPortableMessage.
+        /// </summary>
+        private static bool IsBroadSyncTarget(IFolder folder)
+        {
+            return IsDailySyncTarget(folder)
+                && folder.FolderType != FolderType.AddressPortableMessage;
+        }
+
+        private Task<List<IFolder>> SelectFolders(CommonDataStore dataStore, Func<IFolder, bool> isTarget)
+        {
+            // Stays on Task.Run because some callers wait for the result synchronously.
+            return Task.Run(async () =>
+            {
+                var folders = await dataStore.GetFolderListAsync(Account);
+                return folders.Where(isTarget).ToList();
+            });
+        }
     }
 }
